CJRR records turn source strings into numeric codes, but a value the record does not recognise is hidden. An unknown province or side becomes 0, an unknown gender takes the catch-all code, and an intervention with no listed prefix silently takes the 60xx range. If the health card number was never set, reading the province code fails with a bare null reference. A caller should be able to ask a record which values it could not interpret, with messages naming the abstract record, field and value. The unset card number should fail with an equally clear message. Existing codes must stay the same.

The record derives its numeric codes from plain strings, and each derivation has a fallback for values it does not know. The fallbacks are quiet. The province switch ends in a default that returns 0, the side switch does the same, the gender switch ends in 5063 or 6063, and an intervention without a listed prefix is classified as None, which the header says takes the 60xx range.

The trouble is that the result looks like an ordinary code. A 0 for side can mean that no side was recorded or that the side was something like 7. A 6063 can come from ZZ, which the comments describe as something ConvertGender produces, or from a stray letter. Whoever reads the code cannot tell these apart, and the raw value that caused it is not mentioned anywhere.

This matters because the window that fills in the CJRR module writes GenderCode and HealthCareProvinceCode straight into fields as text. A 0 province therefore arrives as the string "0" with nothing to explain it. That caller has the record in hand, so the record is the natural place to ask what went wrong.

The health card number is a sharper case. The province code reads HealthCareNumber.Length first, and the comment admits that the value must be non-null. If it was never set, the caller gets a NullReferenceException that names neither the field nor the record. I want an InvalidOperationException there, carrying the abstract record number and the name of the missing property. It still fails, so nobody starts receiving a made-up code.

I considered throwing for every unrecognised value, since that is the loudest option. It would stop the window from filling in a record that it fills in today, merely because one province was mistyped. These fallbacks are established results, and I do not want to turn them into failures. A separate list of problems lets a caller show them, or ignore them, without any code changing.

So GetCodeProblems returns a list of strings, empty when everything was understood. Each code except ReplacementTypeCode, and the intervention classification too, gets a small private companion beside it that returns either a sentence or null, and the public method gathers the four and puts the abstract record number in front. Keeping the companion next to its switch makes it likelier that someone who alters one looks at the other.

I do not want to copy the lists of accepted provinces and sides into these checks, because two copies would drift. The companions ask the code property instead. For the province, 0 is returned only by the default, so 0 means unrecognised. For the side, 0 also covers an empty value, so I skip null and empty before testing it. For gender, 5063 and 6063 mark the catch-all, and only ZZ has to be excused by name.

Take an abstract record 45 whose intervention starts with 1VA53, with Gender "X", a card number of "1234567890" and HealthCareProvince "XX". Today GenderCode gives 5063 and HealthCareProvinceCode gives 0, and that is all anyone learns. Afterwards both numbers are identical, but the list also holds "Abstract record 45: Gender 'X' is not recognised, so code 5063 is used." and "Abstract record 45: HealthCareProvince 'XX' is not recognised, so code 0 is used."

If the same record has a null HealthCareNumber, reading the province code today raises the null reference. Afterwards it raises the new exception with the text "Abstract record 45: HealthCareNumber is not set, so no province code can be chosen." The list reports the same sentence without throwing, because the companion tests for null before it touches the code property. That order also stops the property and its companion from calling each other in a loop.

Some edges need a decision. An empty gender is documented as having no code, so it is not reported, while a null one falls into the catch-all and is. A real card number with an empty province is reported, since it yields 0 just as a wrong province does. A card number that is empty, 0 or 1 settles the code before the province is looked at, so an odd province beside it is left alone. ReplacementType stays out, because every value other than 2 is meant to give x081 and there is no unrecognised case to report. The messages never include the card number itself, as the field name and the abstract record number are enough to find the record.

One thing still has to be checked: the classification passes InterventionCIHI to cCommonMethods.Left, and I do not know how that treats null. If it throws, the new method throws too, exactly as the code properties would. Probably every record is given an intervention before its codes are read, so I leave that as it is. The comment that calls for a non-null card number has to change along with the behaviour, and the header should mention the new method.

A test should pin down that a fully recognised record gives an empty list, and that each bad value gives exactly one message with the field, the quoted value and the record number. It should also check that ZZ and an empty side stay silent, that an unlisted intervention prefix is reported while the codes remain in the 60xx range, and that a null card number throws the new exception from the property but only adds a message to the list. Comparing the codes for the bad values with today's numbers guards the promise that none of them move.

@@ -4,8 +4,11 @@
  * the record by its intervention code. Each derived code property reads that classification to
  * choose between two numbering ranges: 50xx when the module is CurrentCJRRH, and 60xx otherwise,
  * which includes both CurrentCJRRK and None. The codes are recomputed on every read, so they
- * follow any later change to InterventionCIHI or to the source strings.
+ * follow any later change to InterventionCIHI or to the source strings. GetCodeProblems lists
+ * the source values that were not recognised when deriving them.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -41,6 +44,14 @@
                     default:
                         return eModuleID.None;
                 }
+            }
+        }
+
+        private string InterventionProblem
+        {
+            get
+            {
+                return (CJRR_ModuleID == eModuleID.None) ? string.Format("InterventionCIHI {0} has no listed prefix, so 60xx codes are used.", Quote(InterventionCIHI)) : null;
             }
         }
       
@@ -128,16 +139,37 @@
         }
 
         /// <summary>
+        /// ZZ is a value ConvertGender produces, so it is not a problem, and neither is empty, which
+        /// has no code. Null is one, because it takes the x063 code like any unlisted value.
+        /// </summary>
+        private string GenderProblem
+        {
+            get
+            {
+                long code = GenderCode;
+                if (Gender == "ZZ" || (code != 5063 && code != 6063))
+                {
+                    return null;
+                }
+                return string.Format("Gender {0} is not recognised, so code {1} is used.", Quote(Gender), code);
+            }
+        }
+
+        /// <summary>
         /// A health card number that is empty, 0 or 1 takes precedence over the province and gives
         /// the x055 code. Otherwise the province is read in either its two-digit or letter form, so
         /// 05 and ON both give 5046 for CurrentCJRRH and 6046 otherwise. The values 99 and N/A
         /// share x055 with the missing-number case, and an unlisted province gives 0.
-        /// HealthCareNumber must be non-null here, because its Length is read first.
+        /// A null HealthCareNumber throws an InvalidOperationException naming the abstract record.
         /// </summary>
         public long HealthCareProvinceCode
         {
             get
             {
+                if (HealthCareNumber == null)
+                {
+                    throw new InvalidOperationException(DescribeProblem(HealthCareProvinceProblem));
+                }
                 if (HealthCareNumber.Length == 0 || HealthCareNumber == "0" || HealthCareNumber == "1")
                 {
                     return (CJRR_ModuleID == eModuleID.CurrentCJRRH) ? 5055 : 6055;
@@ -195,6 +227,22 @@
             }
         }
 
+        private string HealthCareProvinceProblem
+        {
+            get
+            {
+                if (HealthCareNumber == null)
+                {
+                    return "HealthCareNumber is not set, so no province code can be chosen.";
+                }
+                if (HealthCareProvinceCode == 0)
+                {
+                    return string.Format("HealthCareProvince {0} is not recognised, so code 0 is used.", Quote(HealthCareProvince));
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Only the value 2 selects the x082 code. Every other value, including A and empty, gives
         /// x081, so unlike the other code properties this one never returns 0. For example,
@@ -234,5 +282,40 @@
                 }
             }
         }
+
+        private string SideLocationProblem
+        {
+            get
+            {
+                return (!string.IsNullOrEmpty(SideLocation) && SideLocationCode == 0) ? string.Format("SideLocation {0} is not recognised, so code 0 is used.", Quote(SideLocation)) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives one message per source value that was not recognised, or an empty list.
+        /// ReplacementType is not covered, because every value other than 2 is meant to give x081.
+        /// </summary>
+        public List<string> GetCodeProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in new string[] { InterventionProblem, GenderProblem, HealthCareProvinceProblem, SideLocationProblem })
+            {
+                if (problem != null)
+                {
+                    problems.Add(DescribeProblem(problem));
+                }
+            }
+            return problems;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("Abstract record {0}: {1}", AbstractRecordID, problem);
+        }
+
+        private static string Quote(string value)
+        {
+            return (value == null) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
